The mobile keypad window only closes after the player presses a button once the text has finished typing, and the wait before it closes is fixed at one second. Some scenes need the window to close by itself as soon as the text is complete, and need a different pause before closing. Add an opt-in automatic close and a configurable close delay. Existing scenes must behave exactly as they do today.

Today the window is closed only in BtnClickCor or by ShowUI(false). When a press arrives and inputController.isFinished is already true, the else branch waits a hard-coded WaitForSeconds(1f), deactivates the game object and invokes onFinish. Update never looks at the finished state except to stop stepping. So even when maximumClick and thresholdTime are tuned so that the text types itself, which is what the level test does with maximumClick 0 and thresholdTime 0.01, the window still sits there until one more press arrives. The one-second pause is also the only timing value in the class that cannot be tuned through a field or ResetThreshold.

I want two public fields next to the existing tuning fields: autoClose, default false, and finishDelay, default 1f. The close sequence (wait, SetActive(false), onFinish) moves into its own coroutine so that a press and the automatic path share one implementation. In Update, when autoClose is on and inputController.isFinished is true, I start that coroutine. I could instead fold a finished check into the existing maximumClick block in Update, but that block only runs after enough presses, and automatic close should not depend on the press count. Adding another parameter to ResetThreshold would break its two-argument signature for callers, so plain fields match how the level test already configures maximumClick and thresholdTime.

Because Update runs every frame, it would start a new close coroutine on every frame of the delay. A private isClosing flag prevents that. It is set before the coroutine starts and reset in OnEnable together with nCurClickCount, so a window that is shown again can close again. The press path checks the same flag, so a press during an automatic close, or a second press during a press close, starts nothing new. Today those extra coroutines are probably stopped anyway when SetActive(false) deactivates the object, so callers see the same result. If ShowUI(false) hides the window during the delay, the coroutine stops and OnEnable clears the flag.

Take the defaults first. With autoClose false and finishDelay 1, a press after the text finishes waits 1 second, deactivates the object and calls onFinish once, the same as now. Then take the test setup, maximumClick 0 and thresholdTime 0.01, with autoClose true and finishDelay 0.5. One press makes nCurClickCount 1, which is greater than 0, so Update keeps stepping every 0.01 seconds. On the first frame where isFinished reports true, the close starts, and 0.5 seconds later the object is inactive and onFinish has been called once, without a second press. Under the present lines that window would stay open indefinitely.

The header comment and the comment in BtnClickCor both promise one second and mention only the press trigger, so both need to describe the delay field and the automatic path. A test should enable autoClose, drive the text to completion, and check that after finishDelay the object is inactive and onFinish ran exactly once. A second test should keep autoClose false and check that the window stays active until a press arrives.

@@ -2,7 +2,8 @@
  * Plays keypad typing of strContent through inputController. Each button press plays a sound,
  * counts the press, and sets the controller's start flag. After more than maximumClick presses,
  * Update keeps setting start every thresholdTime seconds until the controller reports finished. A
- * press after that point waits one second, deactivates this object and calls onFinish.
+ * press after that point (or, with autoClose, the finish itself) waits finishDelay seconds,
+ * deactivates this object and calls onFinish, only once per enable.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,12 @@
     //已经点击次数
     private int nCurClickCount = 0;
     private float fTempTime = 0;
+    //文字显示完后自动关闭
+    public bool autoClose = false;
+    //完成后关闭的延迟时间
+    public float finishDelay = 1f;
+    //是否正在关闭
+    private bool isClosing = false;
 
 
 
@@ -39,6 +46,7 @@
     private void OnEnable()
     {
         nCurClickCount = 0;
+        isClosing = false;
         // The text is handed over on each enable, so RefreshShowContent must come before
         // ShowUI(true). Resetting the press count means automatic steps again wait for enough
         // presses.
@@ -57,6 +65,12 @@
 
     void Update()
     {
+        if (autoClose && !isClosing && inputController.isFinished)
+        {
+            isClosing = true;
+            StartCoroutine(CloseCor());
+        }
+
         // The comparison is strictly greater than, so with maximumClick 3 automatic steps begin on
         // the fourth press.
         if (maximumClick < nCurClickCount && !inputController.isFinished)
@@ -87,16 +101,23 @@
             inputController.start = true;
             yield return new WaitForSeconds(thresholdTime);
         }
-        else
+        else if (!isClosing)
         {
-            // Both the deactivation and onFinish come one second after the press, and only once
-            // the text has finished.
-            yield return new WaitForSeconds(1f);
-            this.gameObject.SetActive(false);
-            if (onFinish != null)
-            {
-                onFinish();
-            }
+            // A press after the text has finished closes the window once; presses while it is
+            // already closing are ignored.
+            isClosing = true;
+            yield return StartCoroutine(CloseCor());
+        }
+    }
+
+    private IEnumerator CloseCor()
+    {
+        // Both the deactivation and onFinish come finishDelay seconds after the trigger.
+        yield return new WaitForSeconds(finishDelay);
+        this.gameObject.SetActive(false);
+        if (onFinish != null)
+        {
+            onFinish();
         }
     }
 
